A sell request can list the same furniture twice, and both entries go to the server unchanged, so the sale shows up twice in the reply. Repeated object type and ID pairs should be sent as one entry with the combined quantity. Missing entries in the list should not be sent at all.

Protocol_GardenSell.Send passes the caller's RequestGardenSell straight to ProtocolManager.Send for "/garden/sell". The comment on RequestGardenSellGoods says that nothing merges duplicates, so two triples for the same object go out as two. A caller that builds the goods list step by step, for example one entry per tap on a furniture item, can easily repeat a pair. The server then handles the pair twice. On the test server each request entry becomes its own "from" entry in the exchange, so the reply lists the same object twice, and any code that tallies the reply has to cope with that.

I merge the list inside Send because this file is the one place every sell request passes through. Merging in each caller would leave the gap open for the next caller. I build a fresh RequestGardenSell from copied entries and never touch the caller's list or its objects. A caller that reuses its request, or logs it after sending, still sees what it built. The key packs object_type into the high 32 bits and object_id (as uint) into the low 32 bits, so every pair gets its own long and no tuple type is needed. The merged list keeps the order in which each pair first appears, so a list without repeats or null entries goes out exactly as today.

Edge cases: a null request or a null goods list is passed through untouched, which leaves that behaviour as it is now. A null element inside the list is skipped rather than serialized. Quantities are only added up, and no value is checked or rejected, because judging quantities is not this method's job. The comment on RequestGardenSellGoods has to be rewritten, since it would otherwise claim the opposite.

Example: goods [{8,12,1},{8,12,2},{8,30,1}] now sends three entries. Afterwards it sends [{8,12,3},{8,30,1}]. A single entry {8,12,1}, which is how the garden manager sells furniture, is sent unchanged. A test should pin down the summed quantity, the first-seen order, the skipping of null elements, and that the caller's goods list and its objects stay unchanged.

@@ -11,8 +11,8 @@
 namespace Brasatia.Protocol.Garden.Sell
 {
         /// <summary>
-        /// Each triple names an object by type and ID, and nothing here merges duplicates, so two
-        /// entries for the same object go out as two.
+        /// Each triple names an object by type and ID. Send merges entries that repeat a type and ID
+        /// into one with the summed quantity, in first-seen order, and skips null entries.
         /// </summary>
         [Serializable]
         public class RequestGardenSellGoods
@@ -108,8 +108,32 @@
                 public static void Send(RequestGardenSell requestData, UnityEngine.Events.UnityAction<ResponseCommon<ResponseGardenSell>> callback, bool isEncrypt = true, int identify = 0)
                 {
 
-                        ProtocolManager.Send<RequestGardenSell, ResponseGardenSell>("/garden/sell", requestData, callback, isEncrypt, identify);
+                        ProtocolManager.Send<RequestGardenSell, ResponseGardenSell>("/garden/sell", MergeGoods(requestData), callback, isEncrypt, identify);
 
+                }
+
+                private static RequestGardenSell MergeGoods(RequestGardenSell requestData)
+                {
+                        if (requestData == null || requestData.goods == null)
+                                return requestData;
+                        var merged = new List<RequestGardenSellGoods>();
+                        var byKey = new Dictionary<long, RequestGardenSellGoods>();
+                        foreach (var goods in requestData.goods)
+                        {
+                                if (goods == null)
+                                        continue;
+                                long key = ((long)goods.object_type << 32) | (uint)goods.object_id;
+                                RequestGardenSellGoods entry;
+                                if (byKey.TryGetValue(key, out entry))
+                                {
+                                        entry.object_quantity += goods.object_quantity;
+                                        continue;
+                                }
+                                entry = new RequestGardenSellGoods { object_type = goods.object_type, object_id = goods.object_id, object_quantity = goods.object_quantity };
+                                byKey.Add(key, entry);
+                                merged.Add(entry);
+                        }
+                        return new RequestGardenSell { goods = merged };
                 }
 
         }
